The mission tips dialog repeats the same few statements every time it fills a requirement row or an item row, and every time it opens the upgrade screen for a row. Adding a new kind of gear means copying a whole block and remembering each array that belongs to the row. One missed assignment leaves an old label or icon on screen, or sends the player to the wrong upgrade page. Each of these jobs should be described once, so a gear entry states only what differs. Everything the player sees and every button result must stay the same.

This dialog shows gear in two sets of parallel arrays. A requirement row is spread over UIRequireshowLabel, UIRequireIcon and indexUIRequire, and an item row over ItemContainer, InfoLabel and IconTips. Nothing ties the members of a row together except that every block uses the same index. UpdateShowMissionSpecial therefore spells out the full set of assignments wherever a row is filled.

The count is what makes this awkward. Seven places fill an item row: damage, stability, zoom, magazine, goggles time, truck balance and truck smoothness. Each switches on the container, sets the text, sets the sprite and moves quipmentShowIndex forward. Four places fill a requirement row: the weapon one, the goggles one and the two truck ones. Only a string or two and a category number really differ between them, yet a reader has to compare whole blocks to find that out.

The blocks have already drifted a little. The goggles branch stores the category first and switches on its item container later, while both truck branches switch on the container first. That does no harm today, because the statements do not depend on each other, but it shows that these are hand-made copies. A future copy that forgets indexUIRequire would still look right on screen and would fail only once the player presses the button.

The same number is read again in the click handlers. ClickGunButton contains the upgrade call twice, both times with indexUIRequire[0] + 1, and ClickOtherButton has it once with indexUIRequire[1] + 1. The plus one is a convention between this dialog and the upgrade state, and it is written out three times. I want it in one place, next to the code that stores the category.

So I settle on three small private methods. SetRequireRow takes a row, a category, a label and an icon name and writes the three arrays. ShowItemRow takes a row, a text and an icon name, switches the container on and writes the label and sprite. OpenUpgradeState takes a row and makes the SetState call with the stored level and the category plus one. They sit right after the method that fills the rows.

I consider a table of gear entries that a loop walks through, and decide against it. The texts are not uniform: stability and the truck values are one minus the value shown as a percentage, goggles time gets an "s" suffix, and zoom and magazine use the plain value. A table would need a formatting function per entry, and the either-or order of the special gear would need a rule of its own. Plain calls inside the existing conditions keep that logic readable.

One detail decides how much SetRequireRow may do. In the special part, showIndexWeapon++ stands after the goggles and truck branches, not inside them, so the row is counted even if none of the three bits is set. If the new method also switched rows on and counted them, that case would change. I leave switching on and counting with the caller, and I say so in the method's comment, so nobody assumes that the method does everything.

Item rows are different, because every block both shows the row and moves the index. There I pass quipmentShowIndex++ as the first argument. The method receives the old value and the local then points to the next free row, which is what the separate statement gives now. No other argument in those calls reads the index, so evaluation order cannot matter.

Take flags of 36, which is bits 2 and 5, with a requireTypeTwoValue of 0.3. Today the weapon row gets "Weapon Change", the sprite mainmission_suggested_A and category 0, and the stability block writes about 70% with the stability icon and moves the index by one. With the new lines the conditional expression picks the same "Weapon Change", SetRequireRow stores the same 0 and sprite, and ShowItemRow writes the same percentage and icon into the same row. With flags of 4 the label is "Weapon Upgrade" in both versions.

Now take a special value of 16, which is bit 4, with a requireTypeFourValue of 20, and suppose the goggles land in the first requirement row. Today indexUIRequire[0] becomes 1, the label is "Goggles Upgrade" and the item text is "20s". If ClickGunButton then reaches an upgrade call, it passes 2. Afterwards SetRequireRow stores the same 1 and OpenUpgradeState(0) adds one to it, so the upgrade state still receives 2. Had the goggles landed in the second row, ClickOtherButton would pass the same 2 through OpenUpgradeState(1).

The order among the special gear matters as well. If bits 7 and 8 are both set, the truck balance branch wins and the smoothness icon is not used. I keep the two else-if branches as they are and shorten only their bodies. Folding them into a single truck branch with a chosen icon would save a few more lines, but it would hide that precedence inside an expression, and the gain is too small for that.

The names that others depend on do not move. The shop tests press UIMissionTips.ClickGunButton and UIMissionTips.CancleClick by name, and the top menu calls ShowTips and CloseDialog, so no public method is renamed and no signature changes. The new methods are private, and since no serialized field is added or renamed, the values assigned in the scene should carry over untouched. The sprite names stay letter for letter, including the odd spelling of UI_infoicon_magzinesize, because they probably have to match an atlas.

One comment does need care. The summary on indexUIRequire says that click handlers pass the entry plus one to the upgrade state. After this change the handlers only name a row and OpenUpgradeState does the addition, so I reword that sentence. The warning about the reset loop and the array length stays, because this work does not touch either of them. The stability comment about 0.3 showing as about 70% also stays beside its call, where it is still accurate.

A test should pin the visible result and not the helpers. For each flag I would check the label, sprite and item text of the filled row, with one case that combines a weapon requirement and goggles to prove that the second item goes into the next row. Another case should set bits 7 and 8 together and expect the balance icon. For the buttons, the value worth pinning is the one handed to the upgrade state: 1 for a weapon row, 2 for goggles and 3 for the truck.

@@ -35,9 +35,9 @@
     public UILabel showInfoLabel;
 
     /// <summary>
-    /// One entry per requirement row, where 0 is weapon, 1 is goggles and 2 is truck. Click
-    /// handlers pass the entry plus 1 to the upgrade state. The reset loop indexes this array by
-    /// UIRequireObject.Length, so it needs at least that many entries.
+    /// One entry per requirement row, where 0 is weapon, 1 is goggles and 2 is truck.
+    /// OpenUpgradeState passes the entry plus 1 to the upgrade state. The reset loop indexes this
+    /// array by UIRequireObject.Length, so it needs at least that many entries.
     /// </summary>
     private int[] indexUIRequire = new int[2];
 
@@ -136,16 +136,8 @@
         if (currentUseWeapons > 0)
         {
             NGUITools.SetActive(UIRequireObject[showIndexWeapon], true);
-            if ((currentUseWeapons & (0x00001 << 5)) != 0)
-            {
-                UIRequireshowLabel[showIndexWeapon].text = "Weapon Change";
-            }
-            else
-            {
-                UIRequireshowLabel[showIndexWeapon].text = "Weapon Upgrade";
-            }
-            UIRequireIcon[showIndexWeapon].spriteName = "mainmission_suggested_A";
-            indexUIRequire[showIndexWeapon] = 0;
+            string weaponLabel = (currentUseWeapons & (0x00001 << 5)) != 0 ? "Weapon Change" : "Weapon Upgrade";
+            SetRequireRow(showIndexWeapon, 0, weaponLabel, "mainmission_suggested_A");
             showIndexWeapon++;
 
             string iconTipString = string.Empty;
@@ -162,33 +154,21 @@
                 {
                     iconTipString = level.requireTypeOneValue.ToString();
                 }
-                NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
-                InfoLabel[quipmentShowIndex].text = iconTipString;
-                IconTips[quipmentShowIndex].spriteName = "UI_infoicon_damage";
-                quipmentShowIndex++;
+                ShowItemRow(quipmentShowIndex++, iconTipString, "UI_infoicon_damage");
             }
             if ((currentUseWeapons & (0x00001 << 2)) != 0)
             {
-                NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
                 // Stability is shown as one minus the required value in percent, so 0.3 shows as
                 // about 70%.
-                InfoLabel[quipmentShowIndex].text = (1-level.requireTypeTwoValue).ToString("p0");
-                IconTips[quipmentShowIndex].spriteName = "UI_infoicon_stability";
-                quipmentShowIndex++;
+                ShowItemRow(quipmentShowIndex++, (1-level.requireTypeTwoValue).ToString("p0"), "UI_infoicon_stability");
             }
             if ((currentUseWeapons & (0x00001 << 3)) != 0)
             {
-                NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
-                InfoLabel[quipmentShowIndex].text = level.requireTypeThirdValue.ToString();
-                IconTips[quipmentShowIndex].spriteName = "UI_infoicon_zoom";
-                quipmentShowIndex++;
+                ShowItemRow(quipmentShowIndex++, level.requireTypeThirdValue.ToString(), "UI_infoicon_zoom");
             }
             if ((currentUseWeapons & (0x00001 << 6)) != 0)
             {
-                NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
-                InfoLabel[quipmentShowIndex].text = level.requireTypeThirdValue.ToString();
-                IconTips[quipmentShowIndex].spriteName = "UI_infoicon_magzinesize";
-                quipmentShowIndex++;
+                ShowItemRow(quipmentShowIndex++, level.requireTypeThirdValue.ToString(), "UI_infoicon_magzinesize");
             }
         }
         int currentSpecial = Singleton<LevelRequireManager>.Instance.UpdateOtherState(level);
@@ -202,33 +182,18 @@
                 // balance (bit 7), then truck smoothness (bit 8).
                 if ((currentSpecial & (0x00001 << 4)) != 0)
                 {
-                    indexUIRequire[showIndexWeapon] = 1;
-                    UIRequireshowLabel[showIndexWeapon].text = "Goggles Upgrade";
-                    UIRequireIcon[showIndexWeapon].spriteName = "mainmissionsup_sugB";
-                    NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
-                    InfoLabel[quipmentShowIndex].text = level.requireTypeFourValue.ToString() + "s";
-                    IconTips[quipmentShowIndex].spriteName = "UI_infoicon_Thermaltime";
-                    quipmentShowIndex++;
+                    SetRequireRow(showIndexWeapon, 1, "Goggles Upgrade", "mainmissionsup_sugB");
+                    ShowItemRow(quipmentShowIndex++, level.requireTypeFourValue.ToString() + "s", "UI_infoicon_Thermaltime");
                 }
                 else if ((currentSpecial & (0x00001 << 7)) != 0)
                 {
-                    NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
-                    indexUIRequire[showIndexWeapon] = 2;
-                    UIRequireshowLabel[showIndexWeapon].text = "Truck Upgrade";
-                    UIRequireIcon[showIndexWeapon].spriteName = "mainmissionsup_sugC";
-                    InfoLabel[quipmentShowIndex].text = (1 - level.requireTypeFourValue).ToString("p0");
-                    IconTips[quipmentShowIndex].spriteName = "UI_infoicon_carbalence";
-                    quipmentShowIndex++;
+                    SetRequireRow(showIndexWeapon, 2, "Truck Upgrade", "mainmissionsup_sugC");
+                    ShowItemRow(quipmentShowIndex++, (1 - level.requireTypeFourValue).ToString("p0"), "UI_infoicon_carbalence");
                 }
                 else if ((currentSpecial & (0x00001 << 8)) != 0)
                 {
-                    NGUITools.SetActive(ItemContainer[quipmentShowIndex], true);
-                    indexUIRequire[showIndexWeapon] = 2;
-                    UIRequireshowLabel[showIndexWeapon].text = "Truck Upgrade";
-                    UIRequireIcon[showIndexWeapon].spriteName = "mainmissionsup_sugC";
-                    InfoLabel[quipmentShowIndex].text = (1 - level.requireTypeFourValue).ToString("p0");
-                    IconTips[quipmentShowIndex].spriteName = "UI_infoicon_carsmooth";
-                    quipmentShowIndex++;
+                    SetRequireRow(showIndexWeapon, 2, "Truck Upgrade", "mainmissionsup_sugC");
+                    ShowItemRow(quipmentShowIndex++, (1 - level.requireTypeFourValue).ToString("p0"), "UI_infoicon_carsmooth");
                 }
                 // showIndexWeapon ends as the number of requirement rows shown, 0 to 2.
                 showIndexWeapon++;
@@ -251,6 +216,36 @@
             uiContainerAnchor.relativeOffset = objectLeftAnchor[quipmentShowIndex - 1];
         }
 
+    }
+
+    /// <summary>
+    /// Sets the category, label and icon of one requirement row. The caller switches the row on
+    /// and counts it.
+    /// </summary>
+    private void SetRequireRow(int row, int category, string label, string icon)
+    {
+        indexUIRequire[row] = category;
+        UIRequireshowLabel[row].text = label;
+        UIRequireIcon[row].spriteName = icon;
+    }
+
+    /// <summary>
+    /// Switches on one item row and sets its text and icon.
+    /// </summary>
+    private void ShowItemRow(int row, string info, string icon)
+    {
+        NGUITools.SetActive(ItemContainer[row], true);
+        InfoLabel[row].text = info;
+        IconTips[row].spriteName = icon;
+    }
+
+    /// <summary>
+    /// Opens the upgrade screen for the category stored for the given requirement row. The upgrade
+    /// state counts categories from 1.
+    /// </summary>
+    private void OpenUpgradeState(int row)
+    {
+        SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, level, indexUIRequire[row] + 1);
     }
 
     //关闭当前 窗口
@@ -285,12 +280,12 @@
             } 
             else
             {
-                SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, level, indexUIRequire[0] + 1);
+                OpenUpgradeState(0);
             }
         }
         else
         {
-            SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, level, indexUIRequire[0] + 1);
+            OpenUpgradeState(0);
         }
     }
 
@@ -298,7 +293,7 @@
     {
         SingletonUnity<UITopMenu>.Instance.CloseDialog();
         // Opens the upgrade screen for the second row's category: goggles or truck.
-        SingletonUnity<MenuUIManager>.Instance.SetState(MenuUIManager.UIState.ShopWeaponUpgradeState, level, indexUIRequire[1] + 1);
+        OpenUpgradeState(1);
     }
 
     public void AcceptClick()
